The scheduled maintenance start always applies the choice saved in settings. Nobody can schedule temp cleanup nightly and a driver check weekly, because every `--maintenance` run does the same work and any further argument is ignored.

Let `--maintenance` accept `--tasks=` with a comma-separated list of `temp`, `updates`, `drivers` and `health`, in any letter case and repeatable, to replace the saved choice for that run only. The last-run log should then state the requested tasks. If a name is unknown or none is given, nothing should run, the log should say why, and the process should exit with code 2. Runs without the option stay as they are.

The startup code looks through its arguments for `--maintenance` and, on a match, calls `RunHeadlessMaintenance` with nothing in hand. Whatever else stands on the command line is lost at that call. Inside, the method loads the settings and works from the saved choice, with temp cleanup and the app check as the fallback plan. There is therefore one set of tasks per user, however many schedules exist.

That is awkward because the four tasks suit different rhythms. Cleaning temp files is reasonable every night, while a driver check or a health snapshot makes more sense once a week. The plan type already takes four separate switches, `CleanTemp`, `CheckAppUpdates`, `CheckDrivers` and `HealthSnapshot`, so the work can be divided. Only the entry point has no way to ask for part of it.

I pass the arguments into the method and read a `--tasks` option there. The saved plan is still built first and a named list then replaces it, so a run without the option takes the same path as now. An alternative is to store several schedules in settings, but that touches the stored format and the window that edits it. Keeping the choice in the scheduled command needs neither, and it puts the difference between two schedules where the schedules themselves live.

Take `--maintenance --tasks=drivers` for a user whose saved choice is temp cleanup and app updates. Today the second argument never reaches the method, so temp files are cleaned, apps are checked and drivers are left alone. With the option read, the argument splits at its first equals sign into `--tasks` and `drivers`, and the plan has `CheckDrivers` true and the other three false. The saved choice is not written to, so the next plain run uses it as before.

The harder question is what a typo should do. With `--tasks=temp,driver` I could run temp cleanup and skip the word I do not know. A scheduled run has no one watching, so the missing driver check might go unnoticed for months. Falling back to the saved tasks is worse, since that starts work the command did not ask for. I refuse the whole run instead: nothing is applied, and every unmatched name is gathered so that one look at the log shows all the mistakes.

For that input the log holds a single line saying that maintenance was not run, with the date, `unknown task driver` and the four accepted names. I put it in the same `maintenance-last.log` that a finished run writes, because that is where someone wondering about a schedule looks first. It replaces the previous run's log, which fits a file meant to describe the last attempt. Anything that reads this file by pattern still has to be checked, though the summary line of a completed run keeps its wording and its place at the top.

The log alone is not enough, since Task Scheduler records an exit code and people do look at it. The `finally` block calls `Shutdown()` without a code today, which means 0. I hold the code in a local that starts at 0, set it to 2 on refusal and hand it to `Shutdown`. The early `return` sits inside the `try`, so the `finally` block still runs and the process still ends. The code is set before the log is written, so a failed write, which the `catch` swallows, still leaves a 2 behind.

I leave the exit code of other failures alone. If the maintenance service throws, the `catch` absorbs it and the process exits with 0, exactly as it does now. There may be a case for changing that too, but it is a separate decision about existing schedules, and the code 2 introduced here should mean one thing only: the option was wrong.

Empty input needs care. `--tasks=` names nothing, and `--tasks drivers`, written with a space, arrives as a bare `--tasks` followed by a loose word. Both count as an empty list, both leave a plan for which `Any` is presumably false, and both are refused with `no task named`. If only the form with an equals sign were recognised, the spaced version would quietly run the saved tasks, which is the very confusion I want to avoid. A list of only commas ends the same way.

Other forms are accepted. Option and task names ignore letter case, as the check for `--maintenance` already does. Spaces around names are trimmed, so a quoted `"--tasks=temp, health"` works, and a repeated option adds its names to the first. One trap remains: an unquoted `--tasks=temp, health` reaches the program as two arguments, and the loose `health` is ignored like any other stray word. The tasks line in the log at least reveals it, because it shows the list as it arrived.

That line goes in directly under the summary, and only when the option was used, so logs of plain scheduled runs look as they do today. Two schedules firing together are possible, since maintenance runs do not take the single-instance mutex. They would then compete for the one log file, with the later writer probably winning. That can already happen today, and I do not try to solve it here.

Tests should pin down the mapping of each name to its switch, mixed case, trimming, repeated options, and the refusal of an unknown name, an empty list and the bare option. The refusal cases should check that the service is never started, that the log holds the one explanatory line and that the exit code is 2. A run without the option should still follow the saved plan, add no tasks line and exit with 0. The option without `--maintenance` should still open the window as usual.

@@ -8,6 +8,10 @@
 {
     private const string MutexName = "Syrenex_SingleInstance_9F2A7C31";
     private const string ShowEventName = "Syrenex_ShowWindow_9F2A7C31";
+    // "--tasks=temp,drivers" next to --maintenance replaces the saved choice for that one run.
+    private const string TasksOption = "--tasks";
+    // Exit code of a maintenance run refused because of its --tasks option.
+    private const int InvalidTasksExitCode = 2;
     private Mutex? _instanceMutex;
 
     // Signalled by a second launch so the running instance comes forward
@@ -20,7 +24,7 @@
         // the window is open.
         if (e.Args.Any(a => string.Equals(a, "--maintenance", StringComparison.OrdinalIgnoreCase)))
         {
-            RunHeadlessMaintenance();
+            RunHeadlessMaintenance(e.Args);
             return;
         }
 
@@ -54,9 +58,11 @@
         new MainWindow().Show();
     }
 
-    // Scheduled-task entry point: apply the saved maintenance tasks silently and exit. No UI.
-    private void RunHeadlessMaintenance()
+    // Scheduled-task entry point: apply the maintenance tasks named by --tasks, or the saved ones
+    // when the option is absent, silently and exit. No UI.
+    private void RunHeadlessMaintenance(string[] args)
     {
+        int exitCode = 0;
         try
         {
             AppSettings settings = SettingsStore.Load();
@@ -65,6 +71,26 @@
             {
                 // An empty plan would do nothing; temp cleanup and the app check are the fallback.
                 plan = new MaintenancePlan(CleanTemp: true, CheckAppUpdates: true, CheckDrivers: false, HealthSnapshot: false);
+            }
+
+            // A bare "--tasks" counts as an empty list, so it is refused below like "--tasks=".
+            List<string> taskLists = args
+                .Select(a => a.Split('=', 2))
+                .Where(p => string.Equals(p[0], TasksOption, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Length > 1 ? p[1] : "")
+                .ToList();
+            if (taskLists.Count > 0)
+            {
+                var unknown = new List<string>();
+                plan = ParseTaskLists(taskLists, unknown);
+                if (unknown.Count > 0 || !plan.Any)
+                {
+                    // Refused whole: running only the names that matched would hide the typo.
+                    exitCode = InvalidTasksExitCode;
+                    string problem = unknown.Count > 0 ? "unknown task " + string.Join(", ", unknown) : "no task named";
+                    WriteMaintenanceLog(new[] { $"Maintenance not run ({DateTime.Now}) - {problem}; --tasks takes temp, updates, drivers, health" });
+                    return;
+                }
             }
 
             var log = new List<string>();
@@ -78,16 +104,45 @@
             // The summary line goes first so the log file opens with the outcome.
             log.Insert(0, $"Syrenex maintenance ({result.When}) - freed {result.FreedText}, {result.UpdatesText}, {result.Outcome}");
 
-            Directory.CreateDirectory(SettingsStore.DirectoryPath);
-            File.WriteAllLines(Path.Combine(SettingsStore.DirectoryPath, "maintenance-last.log"), log);
+            if (taskLists.Count > 0)
+            {
+                log.Insert(1, "Tasks from the command line: " + string.Join(",", taskLists));
+            }
+            WriteMaintenanceLog(log);
         }
         catch { /* scheduled job must never crash */ }
         finally
         {
             // Runs even on failure, otherwise the headless process would stay alive with no
             // window.
-            Shutdown();
+            Shutdown(exitCode);
         }
+    }
+
+    // Builds a plan of only the named tasks. Names that match no task are added to unknown, so
+    // the caller can refuse the run and report all of them at once.
+    private static MaintenancePlan ParseTaskLists(List<string> taskLists, List<string> unknown)
+    {
+        bool temp = false, updates = false, drivers = false, health = false;
+        foreach (string name in taskLists.SelectMany(l => l.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "temp": temp = true; break;
+                case "updates": updates = true; break;
+                case "drivers": drivers = true; break;
+                case "health": health = true; break;
+                default: unknown.Add(name); break;
+            }
+        }
+        return new MaintenancePlan(CleanTemp: temp, CheckAppUpdates: updates, CheckDrivers: drivers, HealthSnapshot: health);
+    }
+
+    // Replaces the log of the previous maintenance run.
+    private static void WriteMaintenanceLog(IEnumerable<string> lines)
+    {
+        Directory.CreateDirectory(SettingsStore.DirectoryPath);
+        File.WriteAllLines(Path.Combine(SettingsStore.DirectoryPath, "maintenance-last.log"), lines);
     }
 
     protected override void OnExit(ExitEventArgs e)
